Remove-MELLEZOProxyAddress takes several targets only when they are piped in. DirObject and CurrentAddresses each accept a single value, so a script that already holds a collection of directory objects or pending change sets cannot pass it as an argument. Let both parameters take one or many values, treating every element as if it had been piped on its own, in order, within the same run. Single values and piped input must keep working as they do now. It is fine for both parameters to read back as collections. Stopping the command should take effect between targets.

The cmdlet has two ways to name its target, DirObject in the Object set and CurrentAddresses in the Changes set, and both are declared as a single value. Each setter writes straight into Record, and ProcessRecord makes exactly one service call with whatever Record holds. The only way to handle several targets is therefore to let the pipeline call ProcessRecord several times. A collection given as an argument has no single value to bind to, so parameter binding rejects it before any work starts.

PowerShell already has a normal shape for this: the parameter is an array, and ProcessRecord loops over it. A scalar argument or a piped object is wrapped into a one-element array by the binder, so existing command lines keep their meaning. I make both properties arrays, because supporting only one of the two sets would leave the same awkwardness in the other.

The service contract should not move. ProcessRecord on ICommandService takes Parameters, Record and the running state, and it expects one target in Record. Handing it an array under ParameterId.DirectoryObject would probably break its cast, and it would push the loop into code outside this class. So the arrays live in two private fields, and I put one element at a time into Record just before each service call. From the service's side, an array of three looks like three piped records.

Take two directory objects a and b passed as -DirObject $a,$b with some pattern. Under the present declaration the type is IGenericDirectoryObject, a two-element array does not convert to it, and the service is never asked to process a record. With the array type, ProcessRecord runs once, puts a into Record and calls the service, then puts b into Record and calls it again. The state returned for a is the state passed in for b, and the state returned for b is what remains for EndProcessing.

Now take $a,$b | with the same command. Today the setter stores a, ProcessRecord calls the service once, and then the same happens for b. With the loop, each ProcessRecord sees a one-element array, so there is still one service call per object, in the same order and with the same chained state. The existing comment about reassigning state matters even more here, because the chain now also runs within a single ProcessRecord, so I keep the assignment and its comment in the one helper that both loops share.

A subtler point is what stays in Record between piped records. PowerShell puts pipeline-bound parameters back to their earlier values through the setters before it binds the next object, and today that clears the old target from Record. If the setters only filled the fields, a pipeline mixing directory objects and change sets could leave an old directory object in Record beside a new change set. Each setter therefore also clears its own entry, and the loop fills it in again. The getters return null until something is bound, which is also the value the binder restores, so null checks on the fields are enough to pick the right loop.

The validation attributes can stay as they are. ValidateNotNull checks the elements of a collection as well as the collection itself, and a mandatory parameter refuses an empty array, so no loop meets a null target and nobody gets a silent no-op from an empty argument.

Looping inside ProcessRecord does introduce one new concern. Between piped records the engine gets a chance to notice that the user has asked to stop, but inside a long array it does not. The helper checks Stopping before each service call and throws PipelineStoppedException, which is the signal the engine itself uses for this. Returning quietly would also skip the remaining targets, but it would look like normal completion of the record. A call already under way is not interrupted by this check.

The visible cost is that DirObject and CurrentAddresses now have array types, so any .NET code that sets these properties directly would have to pass arrays; cmdlet parameters are probably only set by the binder, but that is worth checking. The header comment speaks only of piped targets and has to describe the array form too. Tests should pin down that an array of two yields two service calls in order with the state carried through, that a single argument and a piped object each yield one call, and that a mixed pipeline never shows the service a target left over from the previous record.

@@ -1,7 +1,8 @@
 /*
- * Cmdlet that removes proxy addresses matching a pattern from each piped target, either a
- * directory object (the Object set) or a set of pending address changes (the Changes set). Unlike
- * the target, Pattern cannot come from the pipeline and is stored once in Parameters, so one
+ * Cmdlet that removes proxy addresses matching a pattern from each target, either a directory
+ * object (the Object set) or a set of pending address changes (the Changes set). Targets are piped
+ * or given as an array argument; each array element is handled as if piped on its own. Unlike the
+ * targets, Pattern cannot come from the pipeline and is stored once in Parameters, so one
  * pattern applies to every record. An ICommandService from a lazily built Unity container does the
  * work, with its state flowing from PreProcess through each ProcessRecord into PostProcess.
  */
@@ -24,19 +25,29 @@
 
 		[ValidateNotNull]
 		[Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Changes")]
-		public ProxyAddressChangesUI CurrentAddresses
+		public ProxyAddressChangesUI[] CurrentAddresses
 		{
-			get { return GetRecordValue<ProxyAddressChangesUI>(ParameterId.CurrentAddresses); }
-			set { Record.Set(ParameterId.CurrentAddresses, value); }
+			get { return currentAddresses; }
+			set
+			{
+				currentAddresses = value;
+				// Clears the previous record's target; ProcessRecord sets each element in turn.
+				Record.Set(ParameterId.CurrentAddresses, default(ProxyAddressChangesUI));
+			}
 		}
 
 
 		[ValidateNotNull]
 		[Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Object")]
-		public IGenericDirectoryObject DirObject
+		public IGenericDirectoryObject[] DirObject
 		{
-			get { return GetRecordValue<IGenericDirectoryObject>(ParameterId.DirectoryObject); }
-			set { Record.Set(ParameterId.DirectoryObject, value); }
+			get { return dirObjects; }
+			set
+			{
+				dirObjects = value;
+				// Cleared for the same reason as in CurrentAddresses.
+				Record.Set(ParameterId.DirectoryObject, default(IGenericDirectoryObject));
+			}
 		}
 
 		[ValidateNotNullOrEmpty]
@@ -50,6 +61,10 @@
 		}
 
 		#endregion
+
+		// Targets bound for the current record; only the one of the active parameter set is non-null.
+		ProxyAddressChangesUI[] currentAddresses;
+		IGenericDirectoryObject[] dirObjects;
 
 		IUnityContainer container;
 	    IParameterCollection state;
@@ -66,6 +81,34 @@
 
         protected override void ProcessRecord()
         {
+            if (currentAddresses != null)
+            {
+                foreach (ProxyAddressChangesUI changes in currentAddresses)
+                {
+                    Record.Set(ParameterId.CurrentAddresses, changes);
+                    ProcessTarget();
+                }
+            }
+
+            if (dirObjects != null)
+            {
+                foreach (IGenericDirectoryObject dirObject in dirObjects)
+                {
+                    Record.Set(ParameterId.DirectoryObject, dirObject);
+                    ProcessTarget();
+                }
+            }
+        }
+
+        // Runs the service once for the target currently held in Record.
+        private void ProcessTarget()
+        {
+            // The engine cannot step in between array elements, so a stop request is honoured here.
+            if (Stopping)
+            {
+                throw new PipelineStoppedException();
+            }
+
             // Reassigning state keeps the chain intact; without the assignment, PostProcess would
             // still receive the state from PreProcess.
             state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
